On the friend-invite page every tap on accept or reject goes to the server at once, even while an earlier answer is unconfirmed. Quick taps can therefore ask for more friends than there are free slots, or answer one invite twice. Answers should go out one at a time in tap order. The first answer to an invite stands, and accept-all and reject-all are unavailable while either is outstanding. When slots run out part-way, accept-all included, show the shop prompt once and drop the remaining accepts. A failed or unanswered request should drop whatever waits behind it, never block the page.

The page treats each tap as independent. SendAgreeRequestToServer compares FriendSlot with PlayerFriendsAmount, validates the ID and calls AgreeFriend straight away; SendDisagreeRequestToServer does the same with DisagreeFriend, minus the slot check. Nothing records that a request is already out. The saved invite and friend lists only change inside the callbacks, so between a tap and its reply every check reads figures that are already out of date.

The slot check suffers most. Take 20 slots and 19 friends, and a player who quickly taps accept on "123456789" and then "234567891". Today the first tap tests 20 <= 19, which is false, so the request goes out. The second tap runs the same test on the same numbers, because the first reply has not yet added anyone, and a second request goes out for a slot that is already spoken for.

With answers in line, the first tap sends "123456789" and the second only waits. The reply moves the first player from the invites to the friends, which should bring PlayerFriendsAmount to 20. Before anything else is sent, the test runs again as 20 <= 20, the waiting accept is taken out of the line, and the player sees the shop prompt. One request leaves the page, and the refusal comes with an explanation.

The second example is a double tap on reject for "123456789". At present both taps pass the nine-character check and DisagreeFriend is called twice with the same single-entry list. With the line in place the second tap finds an outstanding answer covering that ID and is dropped. The same rule settles accept followed by reject on one invite: the first answer stands, which is what the server is already being told.

The simplest alternative is to ignore every tap while a request is out. That fixes the counting but punishes a player working down a list of ten invites, since taps on other rows would silently do nothing. Keeping the taps and sending them in order costs a small list and a reference to the answer in flight, and every distinct tap still counts. Another option is to reserve slots locally as accepts go out, but then a refused accept has to give its reservation back, and there are two friend counts to reconcile.

An empty playerID already means every invite, for accept and reject alike, and I keep that meaning in the line: it becomes the empty list that both requests expect for the bulk case. An answer for all covers any invite, so nothing may join behind it. The reverse is allowed: accepting one invite and then pressing reject-all sends the accept first and rejects whatever is left, which matches what the player meant.

The two bulk buttons should show this state. RefreshInviteList currently enables them whenever _friendList has entries, so a rebuild during an outstanding accept-all would leave them usable. I keep the number of invites from the last rebuild and decide the buttons in one helper, called both after a rebuild and whenever the line moves. Outside code such as DockPanel also calls RefreshInviteList at moments of its own, so the rule has to hold from that entry point too.

Running out of slots needs one prompt, not one per waiting accept. When the line advances and the slots are full, all waiting accepts go together and the box appears only if at least one was taken out. Rejects stay, because they need no slot. The check at tap time also stays, so a player whose list is already full gets the prompt immediately instead of after an unrelated reply.

Accept-all has its own version of this. The reply's "list" names who was accepted, and the callback moves exactly those players, so invites can remain after a successful reply. Today the rows are simply rebuilt with the leftovers and no word about why. If accept-all comes back with the slots full and invites remaining, the same prompt fits. Nothing can be waiting behind an answer for all, so this cannot lead to a second box for the same tap.

The confirm box is currently written out inside SendAgreeRequestToServer and again behind OnButtonAddFriendCount, whose own summary calls it the same box. With further places needing it, I route them all through OnButtonAddFriendCount and put the comparison in one helper. AcceptInvite then has no need of its own slot test, since the method it calls makes the same one first and ends in the same prompt.

Failures need a decision. When ServerCallbackCheck fails, the callback just returns, which in a line would leave the page waiting forever. I finish the answer on that path and discard the rest of the line. Carrying on would probably raise the same error once per waiting tap, and the invites are still saved, so the player can answer them again once the trouble has passed.

A reply may also never come. Whether the connection layer always invokes the callback still has to be checked, so I do not lean on it: after thirty seconds of real time the answer in flight is given up like a failed one. If its reply arrives later, the saved lists are still updated and the rows rebuilt, but the line is left alone because the answer is no longer the active one. Repeating the accept in between is safe as well, because a player is added only when found among the saved invites.

Leaving the page does not clear the line. Today every tapped answer is sent whatever the player does next, and throwing away waiting accepts on a tab switch would be a quiet loss. Replies drive the line, so it keeps moving while the page is hidden; only the time limit depends on Update, and it is tested again as soon as the page is active. The answer has to be marked active before the request is made, so that a callback running immediately still finds the right state.

Tests should use a fake connection that holds its callbacks. With one free slot, two accepts must give one AgreeFriend call and, after the reply, one prompt. Accept then reject-all must arrive in that order, a repeated ID must be sent once, and a failed check must empty the line and leave the bulk buttons usable. A reply delivered after the time limit must update the saved lists without advancing a newer answer. Invalid IDs must still show the search error on accept and stay silent on reject.

@@ -3,7 +3,8 @@
  * player accept or reject one or all of them, and keeps the invite counter, the accept-all and
  * reject-all buttons and the page hint in step. Accept and reject go through
  * ManagerConnect.Friend, and their callbacks update the saved invite and friend lists before
- * rebuilding the rows with RefreshInviteList. Accepting is blocked while the friend slots are
+ * rebuilding the rows with RefreshInviteList. Answers are sent one at a time in tap order, each
+ * waiting for the reply to the one before. Accepting is blocked while the friend slots are
  * full; a confirm box offers the crystal shop instead. Limits are read from game parameters in
  * Start, with the field values as fallbacks.
  */
@@ -49,6 +50,51 @@
     /// </summary>
     private int InviteMaxCount;
 
+    /// <summary>
+    /// Seconds of real time to wait for a reply before the active answer is given up.
+    /// </summary>
+    private const float AnswerTimeout = 30f;
+    /// <summary>
+    /// Number of invites found by the last RefreshInviteList.
+    /// </summary>
+    private int ShownInviteCount;
+    /// <summary>
+    /// Answers not sent yet, in tap order.
+    /// </summary>
+    private readonly List<InviteAnswer> WaitingAnswers = new List<InviteAnswer>();
+    /// <summary>
+    /// The answer whose reply is awaited, or null when no request is out.
+    /// </summary>
+    private InviteAnswer ActiveAnswer;
+    private float ActiveAnswerTime;
+
+    /// <summary>
+    /// One accept or reject asked for by the player; an empty PlayerID stands for every invite.
+    /// </summary>
+    private class InviteAnswer
+    {
+        public bool IsAccept;
+        public string PlayerID;
+
+        public bool IsForAll { get { return string.IsNullOrEmpty(PlayerID); } }
+
+        public bool Covers(string playerID)
+        {
+            return IsForAll || PlayerID == playerID;
+        }
+
+        // The server reads an empty list as a request for every invite.
+        public List<string> ToRequestList()
+        {
+            var _friendList = new List<string>();
+            if (!IsForAll)
+            {
+                _friendList.Add(PlayerID);
+            }
+            return _friendList;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -82,6 +128,15 @@
         RefreshInviteCount();
     }
 
+    void Update()
+    {
+        // A reply that never comes must not hold up the page for good.
+        if (ActiveAnswer != null && Time.realtimeSinceStartup - ActiveAnswerTime > AnswerTimeout)
+        {
+            FinishAnswer(ActiveAnswer, false);
+        }
+    }
+
     void OnEnable()
     {
         RefreshInviteList();
@@ -94,27 +149,19 @@
     }
 
     /// <summary>
-    /// An empty playerID sends an empty list, which is how accept-all is requested; otherwise only
-    /// that one ID is sent.
+    /// Checks an accept and puts it in line. An empty playerID means accept-all; otherwise only that
+    /// one invite is accepted.
     /// </summary>
     private void SendAgreeRequestToServer(string playerID = "")
     {
-        // Slots count as full when used slots reach or exceed FriendSlot, e.g. 20 friends with 20
-        // slots; the shop prompt is shown and nothing is sent.
-        if (ManagerSave.Player.FriendSlot <= ManagerSave.Player.PlayerFriendsAmount)
-        {
-            MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("FriendPanel_Message_FriendFullTitle"), LocalizeManager.Instance.GetMessage("FriendPanel_Message_FriendOver"),
-                isOk => {
-                    if (isOk)
-                    {
-                        SystemSwitchHelper.ShowShopPanel(ShopPanel.EShopPage.CrystalPackage);
-                    }
-                }, new PlayerHaveUI.OwnerKindParam{ Kind = E_OwnerKind.Crystal });
+        // With full slots the shop prompt is shown and nothing is put in line.
+        if (IsFriendSlotFull())
+        {
+            OnButtonAddFriendCount();
             return;
         }
 
         int result;
-        List<string> _friendList = new List<string>();
         if (!string.IsNullOrEmpty(playerID))
         {
             // IDs must be exactly nine characters that parse as an int, e.g. "123456789";
@@ -125,14 +172,19 @@
                     LocalizeManager.Instance.GetMessage("FriendPanel_Message_SearchIdError"));
                 return;
             }
-            _friendList.Add(playerID);
-        }
-
-        ManagerConnect.Friend.AgreeFriend(_friendList, (_value) =>  
+        }
+
+        QueueAnswer(true, playerID);
+    }
+
+    private void SendAcceptAnswer(InviteAnswer answer)
+    {
+        ManagerConnect.Friend.AgreeFriend(answer.ToRequestList(), (_value) =>
         {
             string _describe = LocalizeManager.Instance.GetMessage("EventObj_Error");
             if (!ManagerInfo.ServerCallbackCheck(_describe, _value))
             {
+                FinishAnswer(answer, false);
                 return;
             }
 
@@ -152,12 +204,21 @@
 
             RefreshInviteList();
             ManagerSave.Player.RenewFriendSlot();
+
+            // Accept-all can fill the last slot with invites left over; tell the player why.
+            if (answer.IsForAll && IsFriendSlotFull() && ManagerSave.Player.InviteFriendsAmount > 0)
+            {
+                OnButtonAddFriendCount();
+            }
+            FinishAnswer(answer, true);
         });
     }
 
+    /// <summary>
+    /// Checks a reject and puts it in line.
+    /// </summary>
     private void SendDisagreeRequestToServer(string playerID = "")
     {
-        List<string> _friendList = new List<string>();
         // As with accepting, an empty playerID means reject all; an invalid ID returns silently
         // here, without the error box that accepting shows.
         if (playerID != string.Empty)
@@ -167,37 +228,114 @@
             {
                 return;
             }
-
-            _friendList.Add(playerID);
-        }
-
-        ManagerConnect.Friend.DisagreeFriend(_friendList, (_value) =>
+        }
+
+        QueueAnswer(false, playerID);
+    }
+
+    private void SendRejectAnswer(InviteAnswer answer)
+    {
+        ManagerConnect.Friend.DisagreeFriend(answer.ToRequestList(), (_value) =>
         {
             string _describe = LocalizeManager.Instance.GetMessage("EventObj_Error");
             if (!ManagerInfo.ServerCallbackCheck(_describe, _value))
             {
+                FinishAnswer(answer, false);
                 return;
             }
 
             //Delet friend invite after someone rejected.
-            if (_friendList.Count > 0)
+            if (!answer.IsForAll)
             {
                 // A single rejection removes just that invite; reject-all clears the saved invites
                 // by replacing them with an empty list.
-                foreach (var t in _friendList)
+                ManagerSave.Player.RemoveInviteFriend(answer.PlayerID);
+            }
+            else
+            {
+                ManagerSave.Player.SetInviteFriends(new List<FriendInfoData>());
+            }
+
+
+
+            RefreshInviteList();
+            FinishAnswer(answer, true);
+        });
+    }
+
+    private void QueueAnswer(bool isAccept, string playerID)
+    {
+        // The first answer to an invite stands, and nothing joins behind an answer for all.
+        if (IsAnswerPending(playerID))
+        {
+            return;
+        }
+
+        WaitingAnswers.Add(new InviteAnswer { IsAccept = isAccept, PlayerID = playerID });
+        SendNextAnswer();
+    }
+
+    /// <summary>
+    /// With an empty playerID this is true only while an accept-all or reject-all is outstanding.
+    /// </summary>
+    private bool IsAnswerPending(string playerID)
+    {
+        return (ActiveAnswer != null && ActiveAnswer.Covers(playerID))
+            || WaitingAnswers.Exists(t => t.Covers(playerID));
+    }
+
+    private void SendNextAnswer()
+    {
+        if (ActiveAnswer == null)
+        {
+            // Rejects need no slot, so only the accepts are dropped, with one prompt for them all.
+            if (IsFriendSlotFull() && WaitingAnswers.RemoveAll(t => t.IsAccept) > 0)
+            {
+                OnButtonAddFriendCount();
+            }
+
+            if (WaitingAnswers.Count > 0)
+            {
+                // Marked active before sending, in case the callback runs immediately.
+                var _answer = WaitingAnswers[0];
+                WaitingAnswers.RemoveAt(0);
+                ActiveAnswer = _answer;
+                ActiveAnswerTime = Time.realtimeSinceStartup;
+                if (_answer.IsAccept)
                 {
-                    ManagerSave.Player.RemoveInviteFriend(t);
+                    SendAcceptAnswer(_answer);
                 }
-            }
-            else
-            {
-                ManagerSave.Player.SetInviteFriends(new List<FriendInfoData>());
-            }
-
-
-
-            RefreshInviteList();
-        });
+                else
+                {
+                    SendRejectAnswer(_answer);
+                }
+            }
+        }
+        RefreshAnswerButtons();
+    }
+
+    private void FinishAnswer(InviteAnswer answer, bool isSuccess)
+    {
+        // A late reply to an answer already given up must not move the line.
+        if (ActiveAnswer != answer)
+        {
+            return;
+        }
+
+        ActiveAnswer = null;
+        if (!isSuccess)
+        {
+            WaitingAnswers.Clear();
+        }
+        SendNextAnswer();
+    }
+
+    /// <summary>
+    /// Slots count as full when used slots reach or exceed FriendSlot, e.g. 20 friends with 20 slots.
+    /// </summary>
+    private bool IsFriendSlotFull()
+    {
+        return ManagerSave.Player.FriendSlot <= ManagerSave.Player.PlayerFriendsAmount;
     }
 
     void HideList()
@@ -221,13 +359,21 @@
         {
             GeneralFriendInfos[i].Refresh(_friendList[i], RejectInvite, AcceptInvite);
         }
-        // Accept-all and reject-all are disabled when there are no invites.
-        UIHelper.SetInteractable(ButtonAllReject, _friendList.Count > 0);
-        UIHelper.SetInteractable(ButtonAllAccept, _friendList.Count > 0);
+        ShownInviteCount = _friendList.Count;
+        RefreshAnswerButtons();
         RefreshInviteCount();
 
         // The page tab's hint stays on while any invite remains.
         FriendInfoPanel.SetPageButtonHintActive(FriendInfoPanel.eFriendInfoPage.NoticeFriend, ManagerSave.Player.InviteFriendsAmount > 0);
+    }
+
+    private void RefreshAnswerButtons()
+    {
+        // Accept-all and reject-all are disabled when there are no invites, and while either of
+        // them is still outstanding.
+        var _canAnswerAll = ShownInviteCount > 0 && !IsAnswerPending(string.Empty);
+        UIHelper.SetInteractable(ButtonAllReject, _canAnswerAll);
+        UIHelper.SetInteractable(ButtonAllAccept, _canAnswerAll);
     }
 
     private void RefreshInviteCount()
@@ -259,21 +405,12 @@
     public void AcceptInvite(string playerID)
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        // Checks slots up front with the same condition SendAgreeRequestToServer uses, so a full
-        // list goes straight to the shop prompt.
-        if (ManagerSave.Player.PlayerFriendsAmount < ManagerSave.Player.FriendSlot)
-        {
-            SendAgreeRequestToServer(playerID);
-        }
-        else
-        {
-            OnButtonAddFriendCount();
-        }
-    }
-
-    /// <summary>
-    /// Same confirm box SendAgreeRequestToServer shows when slots are full; confirming opens the
-    /// crystal package page of the shop.
+        SendAgreeRequestToServer(playerID);
+    }
+
+    /// <summary>
+    /// Confirm box for every case where an accept meets full slots; confirming opens the crystal
+    /// package page of the shop.
     /// </summary>
     private void OnButtonAddFriendCount()
     {
